The opening markup of a history message (the outer block, the sender or receiver heading, the name and the time) is spelled out separately for each side of the conversation, in both the day view and the keyword view. In the keyword view the two sides repeat the whole block, although only the class and the name differ. Any change to the heading has to be made four times, and one missed copy makes the views drift apart. Define the heading once and have the keyword view build each message once. The HTML produced must stay exactly as it is now.

Each message in the history is a string of HTML assigned to strdiv and appended to panelMsg.Html. The first part of that string is always the same: a div with class divHistory, a div with class sender or receiver, a span holding a name, a space and the parsed sender_date, and then the closing of the heading and the opening of the message div. That sequence is written out four times, once per branch in each of the two views. Only two things vary between the copies: the class word and the name variable.

The keyword view goes further. Its two branches agree from the first div to the last closing tag, because the body after the heading is the same on both sides too. The separate variables strsend and strreceiver hide this, since both read message_content and are used in the same way. So the if and else there choose only a class and a name, yet they carry two full copies of the block. Someone who restyles the heading has to find every copy, and nothing would tell them that they had missed one.

I put the shared opening into a small private static method, GetMsgHead, which takes the class, the name and the DataRow. It parses sender_date itself, so the formatting rule lives next to the markup that uses it, and the comment about the current culture moves there with it. It needs nothing from the page, which is why it can be static. It ends with the message div open, so the caller supplies the body and the two closing tags. That split is slightly awkward, so the summary comment says that the caller closes both divs.

The obvious alternative is one method that renders the complete block for every caller. I decide against it because the two branches of the day view do not write their bodies identically, starting with the empty div, which one spells with a space and the other without. A full renderer would have to change that output or take extra parameters to reproduce it, and this work is meant to leave the HTML alone. The day view therefore keeps its branches and body lines and shares only the heading. In the keyword view the bodies do match, so there I can drop the branching altogether and pick the class and name from one boolean, fromPartner.

Take a keyword-view row with sender_userid 7, sender_date 2024-03-05 09:30:00 and content hello, where toUserId is 7, toUserName is Partner and the culture is en-US. Today the first branch gives a divHistory block whose sender heading reads "Partner 3/5/2024 9:30:00 AM", followed by the empty div and a span with hello. With the new lines fromPartner is true, GetMsgHead receives "sender" and Partner, and the concatenated string is the same character for character.

If the same row has sender_userid 9 instead, the present code takes the else branch and writes class receiver with fromUserName. The new code gets false from the same comparison, passes "receiver" and fromUserName, and appends the same body. The equality test is untouched, so any id other than toUserId still counts as the logged-in user's side.

The failure cases hold as well. An empty or unparseable sender_date makes DateTime.Parse throw today while strdiv is being built, before that row is appended, and it still does, only from inside the new method. In the keyword view I keep reading message_content into a local first, so the order in which the columns are read does not change either. The append to panelMsg.Html stays one per row, in row order.

A test should pin the exact HTML rather than fragments of it. One row from the partner and one from the logged-in user, run through each view under a fixed culture, would cover all four former copies. Comparing the resulting panelMsg.Html before and after is the check that matters, including the space inside the empty div, because that is the sort of detail a tidy-up like this could quietly alter.

@@ -98,11 +98,7 @@
                 if (dr["sender_userid"].ToString() == toUserId)
                 {
                     string strsend = dr["message_content"].ToString();
-                    // The sender_date value is parsed and formatted again with the current
-                    // culture's full date and time.
-                    string strdiv = "<div class='divHistory'><div class='sender'>" +
-                        "<span>" + toUserName + " " + DateTime.Parse(dr["sender_date"].ToString()).ToString() + "</span>" +
-                        "</div><div>" +
+                    string strdiv = GetMsgHead("sender", toUserName, dr) +
                         "<div ></div>" +
                         "<span>" + HttpUtility.HtmlEncode(strsend) + "</span>" +
                         "</div></div>";
@@ -113,9 +109,7 @@
                     string strreceiver = dr["message_content"].ToString();
                     // Rows not sent by the partner go into a 'receiver' block labelled with the
                     // logged-in user's name.
-                    string strdiv = "<div class='divHistory'><div class='receiver'>" +
-                        "<span>" + fromUserName + " " + DateTime.Parse(dr["sender_date"].ToString()).ToString() + "</span>" +
-                        "</div><div>" +
+                    string strdiv = GetMsgHead("receiver", fromUserName, dr) +
                         "<div></div>" +
                         "<span>" + strreceiver + "</span>" +
                         "</div></div>";
@@ -146,32 +140,33 @@
             this.panelMsg.Html = "";
             foreach (DataRow dr in dt.Rows)
             {                
-                if (dr["sender_userid"].ToString() == toUserId)
-                {
-                    string strsend = dr["message_content"].ToString();
-                    string strdiv = "<div class='divHistory'><div class='sender'>" +
-                        "<span>" + toUserName + " " + DateTime.Parse(dr["sender_date"].ToString()).ToString() + "</span>" +
-                        "</div><div>" +
-                        "<div ></div>" +
-                        "<span>" + HttpUtility.HtmlEncode(strsend) + "</span>" +
-                        "</div></div>";
-                    this.panelMsg.Html = this.panelMsg.Html + strdiv;
-                }
-                else
-                {
-                    string strreceiver = dr["message_content"].ToString();
-                    string strdiv = "<div class='divHistory'><div class='receiver'>" +
-                        "<span>" + fromUserName + " " + DateTime.Parse(dr["sender_date"].ToString()).ToString() + "</span>" +
-                        "</div><div>" +
-                        "<div ></div>" +
-                        "<span>" + HttpUtility.HtmlEncode(strreceiver) + "</span>" +
-                        "</div></div>";
-                    this.panelMsg.Html = this.panelMsg.Html + strdiv;
-                }
+                // Both sides get the same block; only the class and the name differ.
+                bool fromPartner = dr["sender_userid"].ToString() == toUserId;
+                string strmsg = dr["message_content"].ToString();
+                string strdiv = GetMsgHead(fromPartner ? "sender" : "receiver",
+                        fromPartner ? toUserName : fromUserName, dr) +
+                    "<div ></div>" +
+                    "<span>" + HttpUtility.HtmlEncode(strmsg) + "</span>" +
+                    "</div></div>";
+                this.panelMsg.Html = this.panelMsg.Html + strdiv;
             }
         }
 
 
+
+        /// <summary>
+        /// Opening markup of one message block, shared by both views: the outer div, the heading
+        /// with name and time, and the start of the message div. The caller closes both divs.
+        /// </summary>
+        private static string GetMsgHead(string cssClass, string userName, DataRow dr)
+        {
+            // The sender_date value is parsed and formatted again with the current
+            // culture's full date and time.
+            string sendTime = DateTime.Parse(dr["sender_date"].ToString()).ToString();
+            return "<div class='divHistory'><div class='" + cssClass + "'>" +
+                "<span>" + userName + " " + sendTime + "</span>" +
+                "</div><div>";
+        }
 
         /// <summary>
         /// Any change to the date field rebinds the day view from the posted MSG_DATE.
